A voucher search carries its period as two raw timestamps, WhereBeginTime and WhereEndTime, and every caller has to turn the days a user picked into those bounds itself. That arithmetic is easy to get wrong: an end date that still has a time of day lets in vouchers from the next day. Let the model take the period as a first and last calendar day, both included and either one optional, and refuse a last day before the first. It should also say whether a given date falls inside the period. Setting the two timestamps directly must keep working as today.

WhereBeginTime and WhereEndTime are plain nullable timestamps. The WhereEndTime setter compares the incoming value with the stored one, ORs the result into _isChanged and stores it, and WhereBeginTime does the same. Neither knows anything about days. The model therefore holds a search period without saying what its bounds mean, and whoever fills it has to know the convention.

The convention can be read from a caller. The voucher list screen sets WhereBeginTime to the begin date with its time removed, and WhereEndTime to the end date plus one day. That only makes sense if the end is the first moment after the period. But the same screen does not strip the time from the end date before adding the day, so the two bounds are treated differently. Whether the picker ever supplies a time of day still has to be checked, but nothing in the model protects against it.

A concrete case shows the gap. Say the user wants 1 March to 31 March 2024, and the values arrive as 2024-03-01 08:00 and 2024-03-31 15:30. With the caller's arithmetic, WhereBeginTime becomes 2024-03-01 00:00 and WhereEndTime becomes 2024-04-01 15:30, and the setters accept both as they are. A voucher dated 2024-04-01 09:00 lies before that end, so it counts as part of March. With SetWherePeriod the same two inputs give 2024-03-01 00:00 and 2024-04-01 00:00, and the voucher from 1 April is outside.

I want the day arithmetic in one method on the model and not in the setters. Truncating inside WhereEndTime would be shorter, but it would change what existing callers get: a value of 2024-04-01 15:30 would silently become something else, and a caller that deliberately passes a precise time would lose it. The setters also cannot tell whether the day has already been added. Leaving them alone and offering a separate entry point keeps every present use valid, and screens can move over when it suits them.

SetWherePeriod takes both days together because the order check needs both. If each setter checked against the other, moving a period forward could fail halfway, depending on which bound was assigned first. The check compares dates without their times, so a first day of 2024-03-05 18:00 and a last day of 2024-03-05 09:00 is a valid one-day period. A last day of 4 March with a first day of 5 March throws ArgumentOutOfRangeException for lastDay, and it does so before anything is stored, so the bounds and the change flag stay as they were.

Either day may be null, which leaves that side open. This matches the caller, which already passes null when no date is chosen. Passing null for both clears the period, so a separate clearing method is not needed. The upper limit of DateTime needs care: adding a day to 9999-12-31 would throw. GetEndBound returns null for that date, because no day follows it and an open end says the same thing. It is evaluated only after the order check, which works on the original days, so a null bound cannot hide a reversed period.

The second half is IsInWherePeriod. Once the bounds have a defined meaning, the model can answer whether a date belongs to the period, which a screen needs if it wants to decide whether a newly saved voucher belongs in the current list without asking again. The begin is inclusive and the end exclusive, so 2024-03-31 23:59 is in the March period and 2024-04-01 00:00 is not. A null date is inside only when both bounds are null, since an undated voucher cannot be placed in a limited period. I let the caller pass the date, because which of a voucher's dates the service filters on, and whether it treats the end as exclusive, still has to be confirmed on the server side.

Assigning through the two properties and not the fields keeps the change tracking as it is: a period that differs from the stored one makes IsChanged true, and setting the same period again adds nothing to the flag. I considered exempting search bounds from tracking, but the header states that they are tracked like the other columns, and altering that would be a different request.

The class is marked Serializable, and it probably travels between client and server. For that reason I store no extra state: the days are converted at once into the two existing values, and both additions are methods, so no new field or property can appear in what is sent. The header comment should mention the two methods, and WhereEndTime deserves a note on what its value means, since that is the detail callers have to guess now.

A test should pin the March example with times on both inputs, the one-day period with the times reversed, and the rejected order with the old bounds still in place afterwards. It should also cover each side left open, 9999-12-31 as the last day, and the dates exactly on both bounds. One more case should assign WhereEndTime directly with a time of day and read the same value back, so that the existing route is shown to be untouched.

@@ -3,7 +3,9 @@
  * serializable class deriving from BaseViewModel. Each validated setter rejects an over-long
  * string before storing, then ORs whether the value differs into a sticky _isChanged flag.
  * MarkAsDeleted forces both that flag and _isDeleted on. WhereBeginTime and WhereEndTime are
- * tracked the same way as the other columns, while Warehouse_title bypasses tracking. Equals and
+ * tracked the same way as the other columns, while Warehouse_title bypasses tracking.
+ * SetWherePeriod fills both from whole calendar days, and IsInWherePeriod tests a date against
+ * them. Equals and
  * GetHashCode use only Id, so a set holding these objects treats two records with the same Id as
  * one.
  */
@@ -185,6 +187,10 @@
         /// </summary>
         public System.DateTime? WhereBeginTime { get { return _where_begintime; } set { _isChanged |= _where_begintime != value; _where_begintime = value; } }
 
+        /// <summary>
+        /// First moment after the search period, so the period ends just before it. The value is
+        /// stored as given; SetWherePeriod works it out from the last day wanted.
+        /// </summary>
         public System.DateTime? WhereEndTime { get { return _where_endtime; } set { _isChanged |= _where_endtime != value; _where_endtime = value; } }
 
         #endregion
@@ -195,6 +201,36 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// Sets WhereBeginTime and WhereEndTime from calendar days, both included; any time of day
+        /// is ignored. A null day leaves that side of the period open.
+        /// </summary>
+        public void SetWherePeriod(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            // Compared by day, so two times on the same day are never reversed; the check throws
+            // before storing, so a rejected period leaves both bounds and the flag unchanged.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new System.ArgumentOutOfRangeException("lastDay", lastDay, "The last day of the period is before its first day");
+            }
+            WhereBeginTime = firstDay.HasValue ? firstDay.Value.Date : (System.DateTime?)null;
+            WhereEndTime = GetEndBound(lastDay);
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the search period: WhereBeginTime itself is inside,
+        /// WhereEndTime itself is not, and a null bound does not limit.
+        /// </summary>
+        public bool IsInWherePeriod(System.DateTime? moment)
+        {
+            // A missing date fits only when the period has no bound at all.
+            if (!moment.HasValue)
+                return !_where_begintime.HasValue && !_where_endtime.HasValue;
+            if (_where_begintime.HasValue && moment.Value < _where_begintime.Value)
+                return false;
+            return !_where_endtime.HasValue || moment.Value < _where_endtime.Value;
         }
 
         public override bool Equals(object obj)
@@ -221,5 +257,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Midnight after the given day, or null when there is no day or no later day exists.
+        /// </summary>
+        private static System.DateTime? GetEndBound(System.DateTime? lastDay)
+        {
+            // AddDays would throw on the last day DateTime can hold, so that day means an open end.
+            if (!lastDay.HasValue || lastDay.Value.Date == System.DateTime.MaxValue.Date)
+                return null;
+            return lastDay.Value.Date.AddDays(1);
+        }
+
+        #endregion
     }
 }
